Articles arrive with quantity discounts and sometimes a maximum quantity, but nothing in the article data says what a given number of pieces costs. Any screen that wants a total has to combine the ordinary price, the discounts and the limit itself, and can easily get it wrong. For a requested number of pieces, an article should give the price per piece, the total, the saving, the discount that applied and the next better one the customer may still reach. Treat a discount's price as the price per piece. Service prices stay out. Existing members keep behaving as they do.

The article response carries everything needed to price a quantity, but only as raw ingredients. Price is a nullable decimal, Discounts is a sequence of entries that each hold a Quantity and a Price, and HasMaxQuantity with MaxQuantity describes a purchase limit. The header says that apart from two computed flags every member is a plain settable property. So the type can say that discounts exist, yet it cannot say what five pieces cost.

Take an article with Price 100 and two discounts, 90 from 4 pieces and 75 from 10 pieces. Today a caller asking about 5 pieces finds Price 100 and the two entries, and must work out the rest. With the new method the same article answers with a piece price of 90, a total of 450, a saving of 50, the 4-piece discount as the one applied and the 10-piece discount as the next, 5 pieces away.

I want the rule in one place, on the article, because all the inputs live there. A helper elsewhere would take the article and read the same four members, and the DTO already computes its flags from Discounts. The mapping in DtoExtensions copies individual members such as Price, Discounts and MaxQuantity onto a model, and that keeps working. A screen that only holds the model probably needs a separate step to get at the new answer.

The answer has several parts that belong together, so I return one small result object rather than offering a method for each number. Separate calls for piece price, total and saving could be made with different quantities by mistake, and each would repeat the discount selection. I name it ArticleQuantityPrice without the Dto ending, since it is calculated and never read from the service.

It matters that these are methods and not more computed properties. If an ArticleDto is ever serialized again, for a cache perhaps, a new public property could appear in the output, whereas a method does not. The calculation needs an argument anyway. The result type does have a computed property for the distance to the next discount, but that type is not a member of any response shape.

The meaning of a discount's Price is the one assumption I lean on. I read it as the price of each piece once the quantity is reached, which is what the task asks for, and I write that down on DiscountDto. If the service were to send a bundle total instead, the totals would be wrong, so it is worth checking against a real response before a screen shows the number. UnitPrice is a different matter: it sits beside Unit and is probably a comparison price, so I leave it out of the calculation.

Which discount applies should not depend on the order in which the entries arrive, because nothing in the type promises an order. Picking the reached entry with the highest quantity is the obvious alternative, but it can pick a price above the ordinary one during a campaign. With Price 80 and a discount of 90 from 2 pieces, three pieces would then cost 270. I pick the cheapest reached entry that is actually below Price, so the answer is 240 with no discount applied and a saving of 0.

The next discount follows the same thinking. It has to be out of reach at the current quantity and cheaper than the current piece price, and among those the lowest quantity comes first. If two entries share that quantity, the cheaper one wins. An entry that costs more than what the customer already pays is no incentive, so it is never offered.

The limit matters here too. If the article above allows at most 8 pieces, suggesting 5 more to reach 10 would be advice that nobody can follow, so a next discount beyond the limit is skipped and that property is null. MaxQuantity only counts when HasMaxQuantity is true; otherwise its default of 0 would block everything. A requested quantity above the limit is still priced, and the result marks it as exceeding. That leaves the decision to refuse, or to correct the amount, with the caller.

Missing values need deliberate choices. Price can be null, and then there is no ordinary price to compare with or to calculate a saving from, so the method returns null rather than inventing a zero total. A quantity below 1 is a caller mistake and throws ArgumentOutOfRangeException, since a total of 0 or a negative total would hide it. A null Discounts is treated as no discounts, the way BadgeHelper already falls back to an empty sequence for Badges.

I do not carry that tolerance over to the existing flags. The comment under Discounts says they throw when it is null, and BadgeHelper reads IsMultiPrice, so changing them would be a different decision with its own consequences. The flags also answer a different question, whether any discount exists at all, so there is no reason to route them through the new calculation.

Some comments need to move along with this. The header has to stop claiming that only two flags are computed, and it should mention the result type. Price, Discounts and DiscountDto get a line on their part in the calculation. ServiceDto gets one as well, because a reader could expect a total to include chosen services. It does not: services have nullable prices of their own, and nothing here says whether they are charged per piece or per order.

Tests should pin the example at 3, 4, 5 and 10 pieces, so both sides of a threshold are covered: 3 pieces total 300 with no saving, 4 total 360, and 10 total 750 with no next discount. The same entries in reverse order must give the same answers. Beyond that I want the campaign case, the limit of 8 hiding the 10-piece discount, a request for 9 marked as exceeding, a null Price, a null Discounts, and a quantity of 0 that throws.

@@ -2,8 +2,9 @@
  * Defines the article API's response shapes: ArticleDto plus its nested discount, chemical
  * classification and service entries. ArticleService reads these from the single-article GET and
  * the multi-article POST, and then passes each one through ToModel. PropertyDto and BadgeDto come
- * from the Product namespace. Apart from two computed flags, every member is a plain settable
- * property filled by JSON deserialization.
+ * from the Product namespace. Apart from two computed flags and the quantity pricing, every member
+ * of these shapes is a plain settable property filled by JSON deserialization.
+ * ArticleQuantityPrice is not part of a response; ArticleDto.GetPriceForQuantity calculates it.
  */
 using Brasavia.Mobile.App.Business.Common.Service.Product;
 using System;
@@ -21,7 +22,7 @@
         public string Name { get; set; }
         /// <summary>
         /// Nullable value types let an absent or null JSON value stay null rather than becoming 0
-        /// or false.
+        /// or false. Price is the ordinary price of one piece, before any quantity discount.
         /// </summary>
         public decimal? Price { get; set; }
         public decimal? PriceExVat { get; set; }
@@ -52,6 +53,10 @@
         public decimal? UnitPrice { get; set; }
         public string Unit { get; set; }
         public int ProductId { get; set; }
+        /// <summary>
+        /// The quantity discounts, in no guaranteed order. GetPriceForQuantity picks the one that
+        /// applies and treats null as no discounts.
+        /// </summary>
         public IEnumerable<DiscountDto> Discounts { get; set; }
         /// <summary>
         /// Computed the same way as IsMultiPrice, with the same exception when Discounts is null.
@@ -74,8 +79,53 @@
         public string CategoryHierarchy { get; set; }
         public bool HasMaxQuantity { get; set; }
         public int MaxQuantity { get; set; }
+
+        /// <summary>
+        /// Calculates what the given number of pieces costs, without services. The cheapest discount
+        /// that is reached applies to every piece, unless Price is at least as low. Returns null
+        /// when the article has no Price.
+        /// </summary>
+        public ArticleQuantityPrice GetPriceForQuantity(int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
+            if (Price == null) { return null; }
+
+            var discounts = Discounts ?? Enumerable.Empty<DiscountDto>();
+            var ordinaryPrice = Price.Value;
+            var applied = discounts
+                .Where(discount => discount.IsReachedBy(quantity) && discount.Price < ordinaryPrice)
+                .OrderBy(discount => discount.Price)
+                .FirstOrDefault();
+            var piecePrice = applied?.Price ?? ordinaryPrice;
+            var next = discounts
+                .Where(discount => !discount.IsReachedBy(quantity) && discount.Price < piecePrice)
+                .Where(discount => !ExceedsMaxQuantity(discount.Quantity))
+                .OrderBy(discount => discount.Quantity)
+                .ThenBy(discount => discount.Price)
+                .FirstOrDefault();
+
+            return new ArticleQuantityPrice
+            {
+                Quantity = quantity,
+                PiecePrice = piecePrice,
+                TotalPrice = piecePrice * quantity,
+                Saving = (ordinaryPrice - piecePrice) * quantity,
+                AppliedDiscount = applied,
+                NextDiscount = next,
+                ExceedsMaxQuantity = ExceedsMaxQuantity(quantity)
+            };
+        }
+
+        private bool ExceedsMaxQuantity(int quantity) => HasMaxQuantity && quantity > MaxQuantity;
     }
 
+    /// <summary>
+    /// One quantity discount: from Quantity pieces upward, each piece costs Price.
+    /// </summary>
     public class DiscountDto
     {
         public int DiscountId { get; set; }
@@ -84,6 +134,8 @@
         public string ArticleId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+
+        public bool IsReachedBy(int quantity) => quantity >= Quantity;
     }
 
     public class ChemicalClassificationDto
@@ -106,7 +158,7 @@
 
     /// <summary>
     /// A service's prices are nullable, as on the article, so a service without a price
-    /// deserializes with null values rather than zero.
+    /// deserializes with null values rather than zero. ArticleQuantityPrice does not include them.
     /// </summary>
     public class ServiceDto
     {
@@ -119,4 +171,20 @@
         public bool AffectsPickupTime { get; set; }
         public bool ServiceCanBeCombined { get; set; }
     }
+
+    /// <summary>
+    /// What a number of pieces of one article costs. AppliedDiscount is null when the ordinary
+    /// price applies, and NextDiscount is null when no cheaper discount can still be reached.
+    /// </summary>
+    public class ArticleQuantityPrice
+    {
+        public int Quantity { get; set; }
+        public decimal PiecePrice { get; set; }
+        public decimal TotalPrice { get; set; }
+        public decimal Saving { get; set; }
+        public DiscountDto AppliedDiscount { get; set; }
+        public DiscountDto NextDiscount { get; set; }
+        public int? PiecesToNextDiscount => NextDiscount?.Quantity - Quantity;
+        public bool ExceedsMaxQuantity { get; set; }
+    }
 }
